AddError is harder to maintain than its job calls for. Every field of a log entry spells out the same label-then-indented-value layout by hand, so a new field or a layout tweak means repeating it correctly each time. A missing log.txt is also created empty only so it can be read back, and old entries are copied one at a time.

Simplify this so that the field layout is defined once and a missing log counts as having no old entries. The text written must stay identical. The only accepted difference is that a call failing before it writes no longer leaves an empty log.txt behind.

AddError builds an entry in a list of strings and then writes that list to log.txt. Each field takes two calls: one adds a label such as "Fecha: ", the next adds a tab followed by the value. That pair is written out for the date, method, source, stack trace and message, and again for the inner exception's message. Nothing ties the halves together, so a forgotten tab or a label without its trailing space would slip in unnoticed.

The file handling has a similar detour. When log.txt is missing, the method creates it empty and closes the handle, purely so that ReadAllLines finds something later. That read then yields no lines, and WriteAllLines replaces the file anyway. There is also a lines.Clear() on a list that has only just been constructed, and a foreach that copies an array into the list one element at a time, which AddRange already does.

I put the field layout in a small private helper, AddField, which takes the list, a label and a value. It appends the colon and space to the label and puts the tab before the value. The value parameter is an object because the fields are of mixed types: DateTime.Now is a DateTime, TargetSite is a method description and the rest are strings. Concatenating an object with a string gives the same text as today, including the date in the current culture's format, and a null value still produces a line holding only a tab.

Take an exception whose message is "Timeout" and whose Source is null. The present code adds "Objeto: ", a lone tab, then further down "Error: " and a tab followed by "Timeout". With the helper, AddField(lines, "Objeto", e.Source) and AddField(lines, "Error", e.Message) add exactly those strings in the same order. The labels passed in have no colon, so the helper is the only place that decides the punctuation.

For the old entries, I move the existence check to where the file is read. If log.txt exists, its lines go in through AddRange; if not, nothing is added and WriteAllLines creates the file. On a first call both versions write just the new entry. With a log that already holds ten lines, both write the new entry followed by those ten lines. I could keep the early creation and only shorten the loop, but then the method would still make a file for no purpose other than satisfying its own read.

That move has one visible side effect. StackTrace is null on an exception that has never been thrown, and calling Replace on it throws. Today, if the log is missing at that moment, an empty log.txt is left behind; afterwards no file appears. The throw itself stays, because guarding against it would be a change in behaviour rather than a simplification. Callers pass exceptions named ex and sqlex, which probably come from catch blocks and so carry a trace.

I leave the two long dashed separators alone. They are the same kind of literal repeated, but they are part of what existing logs contain, and retyping something that long risks altering its length for little gain. The replacement of three spaces with a tab in the stack trace also stays at its call, with its comment, since only that field needs it. The summary at the top of the source needs a small rewording, because it should say that earlier lines are appended only when a log exists. AddError keeps its signature, so callers are unaffected.

A test should pin the output rather than the structure. One case should start without log.txt and compare every line except the date with the expected labels and values. Another should start with known content and check that it follows the new entry unchanged. An exception with an inner one, and one without, should confirm that "Error Interno: " appears only in the first.

@@ -2,8 +2,8 @@
  * Writes exception details to log.txt in the application's startup folder, with the newest entry
  * at the top. AddError builds the entry as a list of lines: a separator, then the time, target
  * method, source, stack trace and message, plus the inner exception's message when there is one.
- * It then appends every line already in the file after the new entry and rewrites the whole file
- * as UTF-8. Because of this, each call reads and rewrites the entire log.
+ * It then appends every line of the existing log, when there is one, after the new entry and
+ * writes the whole file as UTF-8. Because of this, each call reads and rewrites the entire log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +21,18 @@
         public static void AddError(Exception e)
         {
             string path = Application.StartupPath + "\\log.txt";
-            // The file is created empty when it is missing so that ReadAllLines below always finds
-            // it; the using block closes the handle that File.Create returns.
-            if (!File.Exists(path))
-            {
-                using (File.Create(path))
-                {
-                }
-            }
-
             List<string> lines = new List<string>();
-
-            lines.Clear();
             lines.Add("--------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-            lines.Add("Fecha: ");
-            lines.Add("\t" + DateTime.Now);
-            lines.Add("Metodo: ");
-            lines.Add("\t" + e.TargetSite);
-            lines.Add("Objeto: ");
-            lines.Add("\t" + e.Source);
-            lines.Add("StackTrace: ");
+            AddField(lines, "Fecha", DateTime.Now);
+            AddField(lines, "Metodo", e.TargetSite);
+            AddField(lines, "Objeto", e.Source);
             // The stack trace is indented with tabs: each run of three spaces becomes a tab, and
             // then pairs of tabs collapse to one.
-            lines.Add("\t" + e.StackTrace.Replace("   ", "\t").Replace("\t\t", "\t"));
-            lines.Add("Error: ");
-            lines.Add("\t" + e.Message);
+            AddField(lines, "StackTrace", e.StackTrace.Replace("   ", "\t").Replace("\t\t", "\t"));
+            AddField(lines, "Error", e.Message);
             if (e.InnerException != null)
             {
-                lines.Add("Error Interno: ");
-                lines.Add("\t" + e.InnerException.Message);
+                AddField(lines, "Error Interno", e.InnerException.Message);
             }
 
             lines.Add("--------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
@@ -59,12 +42,20 @@
 
             // Old lines are added after the new entry, so the file reads newest first; for
             // example, an existing two-entry log ends up with this entry above both of them.
-            string[] oldFile = File.ReadAllLines(path);
-            foreach (string line in oldFile)
+            // When there is no log yet, nothing is added and WriteAllLines creates the file.
+            if (File.Exists(path))
             {
-                lines.Add(line);
+                lines.AddRange(File.ReadAllLines(path));
             }
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
+
+        // Adds one field of an entry as two lines: the label, then the value indented with a tab.
+        // A null value leaves a line with only the tab.
+        private static void AddField(List<string> lines, string label, object value)
+        {
+            lines.Add(label + ": ");
+            lines.Add("\t" + value);
+        }
     }
 }
